Achievements earned while the player is not signed in to Google Play Games are silently lost. The method that unlocks an achievement does nothing while disconnected, so a player who plays offline, or who declined the automatic sign-in, never receives those achievements, even after signing in later. A report that fails is lost too, because its per-achievement key is already set and it is never retried. The service should keep achievements it still owes and send them after the next successful sign-in. Nothing new should be printed, and already-stored achievement keys must keep their meaning.

Today `valid_achievement` is one long `if (isConnected)` block holding a chain of nine `if`/`else if` branches, one per value of the `achievements` enum. Each branch checks a PlayerPrefs key such as "happy_ac" or "level_10_ac". If the key is 0, the branch sets it to 1 and calls `Report` with the matching achievement id. `Report` calls `Social.ReportProgress` at 100.0, and its callback is empty.

That structure loses achievements in two ways. First, when `isConnected` is false, nothing happens at all, and nothing records that the player earned anything. `isConnected` only becomes true inside the `Connect` callback. `Start` skips the automatic `Connect` once "acceptConnectGPS" holds 1. So a player who failed to sign in once keeps earning achievements into the void until they connect through the settings, and even then they get none of the earlier ones. Second, when connected, the "_ac" key is set before the result of `ReportProgress` is known. A report that fails, for example because of a network drop, leaves the key at 1, and the achievement is never sent again on that device.

What I want is a small persistent debt list. When an achievement is earned and cannot be sent, or its send fails, the game remembers that the service is still owed it. Every successful sign-in then pays off that debt. PlayerPrefs is the natural place to keep it, since the file already uses it per achievement. I add a second per-achievement key with the suffix "_pending" next to the existing "_ac" key. "_ac" keeps its current meaning: the achievement has been handed to the service from this device, and `valid_achievement` never sends it again. "_pending" means the service still has to be told.

The existing "_ac" keys are stored data on players' devices, so their names must not change. The enum values are `happy, food, clean, sleep, legendary, level_10, level_20, level_30, level_40`. The existing key strings are exactly each value's name followed by "_ac", for example "level_30_ac" for `level_30`. So I can derive the done key as `achievement.ToString () + "_ac"` and the pending key the same way with "_pending". Enum `ToString` returns the identifier as written, so "level_10" gives "level_10_ac", character for character the key in use today. The ids don't follow as reliably from the names, so I keep them spelled out in a switch, which also makes each id easy to find. The switch needs a default, and it returns null for that, although every declared value has its own case.

The key and the id for an achievement are now needed in three places: the method that unlocks it, the loop that sends owed achievements after sign-in, and the failure callback that puts an achievement back on the list. Copying the nine-branch chain into each place would triple the duplication. So the chain gives way to the two lookups plus a short body. This is the large part of the change, and it also makes adding a tenth achievement a new enum value plus a one-line edit in the switch.

I considered a different fix for the failure case: set "_ac" only inside the success callback. I decided against it. It would change when the key becomes 1 for a caller that calls `valid_achievement` while connected. One caller expects the connected path to behave as it does now. It would also allow two sends when the method runs twice before the first callback arrives. Keeping "_ac" set up front and adding the pending flag on failure leaves the connected, successful path exactly as it is today. It only adds a way back for the failure.

The new `valid_achievement` returns early when the done key is already non-zero, which matches the old `== 0` guards. When connected, it sets the done key to 1, clears any stale pending key and reports. When not connected, it sets the pending key to 1 and does nothing else. It still writes nothing to the log, and a caller depends on that. Calling it for `food` while disconnected must still print an empty string, and it does.

`Report` now takes the enum value instead of the id string. It is private, so no outside code depends on its signature. It looks up the id, calls `Social.ReportProgress` with 100.0 as before, and in the callback sets the pending key back to 1 when `success` is false. The "_ac" key stays at 1 in that case. So `valid_achievement` still won't send that achievement again on its own, and the retry happens only through the pending list. That keeps the "at most once through this method" promise intact.

The sending side is a static `ReportPending`. It walks `System.Enum.GetValues (typeof (achievements))` and, for each achievement whose pending key is non-zero, sets the done key, deletes the pending key and calls `Report`. I use the fully qualified `System.Enum` so the file needs no new `using System;`. That import could make names clash with UnityEngine types used elsewhere in the file. `Connect`'s success branch calls it right after setting `isConnected` to true, so both the automatic sign-in in `Start` and `SettingsConnect` pay off the debt.

There are some edge cases. If `ReportProgress` calls back synchronously with a failure while `ReportPending` is looping, the pending key is set again for that one achievement and the loop moves on. Each value is visited once, so this cannot loop forever. An achievement that is both pending and done, which is what a failed report leaves, is resent by `ReportPending` and skipped by `valid_achievement`, which is what I want. Reporting progress 100 for an achievement that is already unlocked is harmless on the service side, so a rare duplicate send after a failure that in fact reached the server costs nothing. If the player never signs in again, the pending keys simply stay. Once "acceptConnectGPS" is 1 at launch, the debt is paid only when the player signs in through the settings. That is consistent with the existing opt-out and doesn't need to change.

Two examples. A player is disconnected and earns `food`. Under the present lines nothing is stored, and a later sign-in reports nothing, so the food achievement is lost. Under the new lines "food_pending" becomes 1 and "food_ac" stays 0. On the next successful `Connect`, `ReportPending` sets "food_ac" to 1, deletes "food_pending" and reports "ACHIEVEMENT_ID_FOOD". In the second example the player is connected, earns `happy`, and the report fails. Today "happy_ac" is 1 and the achievement is gone for good. With the change "happy_ac" is still 1, "happy_pending" is 1, and the next successful sign-in sends "ACHIEVEMENT_ID_HAPPY" again.

Comments have to follow the change. The doc comment on `valid_achievement` says it does nothing while not connected and that each achievement is reported at most once per device. The first part becomes false, so I rewrite it to describe the pending key. The comment in `Connect` says success only sets the static flag, and it now also sends owed achievements. The comment in `Report` says the callback ignores the outcome, which is no longer true. I also add a sentence to the class summary saying that owed achievements live in PlayerPrefs.

A test should pin down four things. Calling `valid_achievement` while disconnected prints nothing and leaves the "_ac" key at 0 with the pending key at 1. A later successful sign-in reports the achievement, sets "_ac" to 1 and clears the pending key. A report that fails while connected leaves the pending key at 1. A second call to `valid_achievement` for an achievement whose "_ac" key is already 1 sends nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Kept alive across scene loads as a single instance. Connection state is static so the static
-/// valid_achievement can check it without a reference to this object.
+/// valid_achievement can check it without a reference to this object. Achievements still owed to
+/// the service are kept in PlayerPrefs, so they survive until a sign-in succeeds.
 /// </summary>
 public class GooglePlayServiceScript : MonoBehaviour
 {
@@ -75,79 +76,99 @@
 
 	public void Connect()
 	{
-		// Success sets the static flag. Failure stores 1 so later launches stop signing in
-		// automatically, and this class never sets the key back to 0.
+		// Success sets the static flag and sends every achievement still marked pending. Failure
+		// stores 1 so later launches stop signing in automatically, and this class never sets the
+		// key back to 0.
 		Social.localUser.Authenticate((bool success) => 
 		{
 			if (success) 
+			{
 				isConnected = true;
+				ReportPending();
+			}
 			else
 				PlayerPrefs.SetInt("acceptConnectGPS", 1);
 		});
 	}
 		
 	/// <summary>
-	/// Does nothing while not connected. Each achievement has its own "_ac" key, which is set
-	/// before the report's result is known, so each is reported at most once per device.
+	/// Each achievement has its own "_ac" key, set before the report's result is known, so this
+	/// method hands each one to the service at most once per device. An achievement earned while
+	/// not connected, or whose report fails, is kept under its own "_pending" key and sent after
+	/// the next successful sign-in.
 	/// </summary>
 	public static void valid_achievement(achievements achievement)
 	{
+		if (PlayerPrefs.GetInt (DoneKey (achievement), 0) != 0)
+			return;
+
 		if (isConnected) 
 		{
-			if (achievement == achievements.happy && PlayerPrefs.GetInt ("happy_ac", 0) == 0) 
+			PlayerPrefs.SetInt (DoneKey (achievement), 1);
+			PlayerPrefs.DeleteKey (PendingKey (achievement));
+			Report (achievement);
+		}
+		else
+			PlayerPrefs.SetInt (PendingKey (achievement), 1);
+	}
+
+	/// <summary>
+	/// Sends every achievement still marked pending. Called once a sign-in succeeds.
+	/// </summary>
+	static void ReportPending()
+	{
+		foreach (achievements achievement in System.Enum.GetValues (typeof (achievements)))
+		{
+			if (PlayerPrefs.GetInt (PendingKey (achievement), 0) != 0)
 			{
-				PlayerPrefs.SetInt ("happy_ac", 1);
-				Report ("ACHIEVEMENT_ID_HAPPY");
-			} 
-			else if (achievement == achievements.food && PlayerPrefs.GetInt ("food_ac", 0) == 0) 
-			{
-				PlayerPrefs.SetInt ("food_ac", 1);
-				Report ("ACHIEVEMENT_ID_FOOD");
-			} 
-			else if (achievement == achievements.clean && PlayerPrefs.GetInt ("clean_ac", 0) == 0) 
-			{
-				PlayerPrefs.SetInt ("clean_ac", 1);
-				Report ("ACHIEVEMENT_ID_CLEAN");
-			} 
-			else if (achievement == achievements.sleep && PlayerPrefs.GetInt ("sleep_ac", 0) == 0) 
-			{
-				PlayerPrefs.SetInt ("sleep_ac", 1);
-				Report ("ACHIEVEMENT_ID_SLEEP");
-			} 
-			else if (achievement == achievements.legendary && PlayerPrefs.GetInt ("legendary_ac", 0) == 0) 
-			{
-				PlayerPrefs.SetInt ("legendary_ac", 1);
-				Report ("ACHIEVEMENT_ID_LEGENDARY");
-			} 
-			else if (achievement == achievements.level_10 && PlayerPrefs.GetInt ("level_10_ac", 0) == 0) 
-			{
-				PlayerPrefs.SetInt ("level_10_ac", 1);
-				Report ("ACHIEVEMENT_ID_LEVEL_10");
-			} 
-			else if (achievement == achievements.level_20 && PlayerPrefs.GetInt ("level_20_ac", 0) == 0) 
-			{
-				PlayerPrefs.SetInt ("level_20_ac", 1);
-				Report ("ACHIEVEMENT_ID_LEVEL_20");
-			} 
-			else if (achievement == achievements.level_30 && PlayerPrefs.GetInt ("level_30_ac", 0) == 0) 
-			{
-				PlayerPrefs.SetInt ("level_30_ac", 1);
-				Report ("ACHIEVEMENT_ID_LEVEL_30");
-			} 
-			else if (achievement == achievements.level_40 && PlayerPrefs.GetInt ("level_40_ac", 0) == 0) 
-			{
-				PlayerPrefs.SetInt ("level_40_ac", 1);
-				Report ("ACHIEVEMENT_ID_LEVEL_40");
+				PlayerPrefs.SetInt (DoneKey (achievement), 1);
+				PlayerPrefs.DeleteKey (PendingKey (achievement));
+				Report (achievement);
 			}
 		}
 	}
 
-	private static void Report(string achievementId)
+	// The enum names match the stored key prefixes, e.g. level_10 gives "level_10_ac".
+	static string DoneKey(achievements achievement)
 	{
-		// Progress 100 unlocks the achievement, and the callback ignores the outcome.
+		return achievement.ToString () + "_ac";
+	}
+
+	static string PendingKey(achievements achievement)
+	{
+		return achievement.ToString () + "_pending";
+	}
+
+	static string AchievementId(achievements achievement)
+	{
+		switch (achievement)
+		{
+			case achievements.happy: return "ACHIEVEMENT_ID_HAPPY";
+			case achievements.food: return "ACHIEVEMENT_ID_FOOD";
+			case achievements.clean: return "ACHIEVEMENT_ID_CLEAN";
+			case achievements.sleep: return "ACHIEVEMENT_ID_SLEEP";
+			case achievements.legendary: return "ACHIEVEMENT_ID_LEGENDARY";
+			case achievements.level_10: return "ACHIEVEMENT_ID_LEVEL_10";
+			case achievements.level_20: return "ACHIEVEMENT_ID_LEVEL_20";
+			case achievements.level_30: return "ACHIEVEMENT_ID_LEVEL_30";
+			case achievements.level_40: return "ACHIEVEMENT_ID_LEVEL_40";
+			default: return null;
+		}
+	}
+
+	private static void Report(achievements achievement)
+	{
+		string achievementId = AchievementId (achievement);
+		if (achievementId == null)
+			return;
+
+		// Progress 100 unlocks the achievement. A failed report marks the achievement pending
+		// again so the next successful sign-in resends it; its "_ac" key stays set.
 		Social.ReportProgress(achievementId, 100.0,
 			(bool success) =>
 			{  
+				if (!success)
+					PlayerPrefs.SetInt (PendingKey (achievement), 1);
 			}
 		);
 	}
